When a time period is added, nothing in the request data checks its start and end time against each other. A period with only one of the two filled in, with both identical, or with an end on an earlier day than the start is not reported as invalid. Such input should give a clear validation error, while requests with neither time, and periods running past midnight, remain acceptable.

TransitTimesDataRequestAddData is a plain class today: it implements nothing and ends after the B001009 remark property, so it has no rule that looks at two values together. An annotation that looks only at its own property's value cannot express one either, because whether B001004 is acceptable depends on B001003. A time the client leaves out arrives as default(DateTime), which looks like an ordinary value to whatever comes next. The program reads periods back from dbo.B001 and returns them as lists, so a nonsensical pair that gets stored would probably surface there later, far from the request that caused it.

I let the add data implement IValidatableObject. It belongs to the same DataAnnotations library that already supplies the Display attributes, and it is meant for rules spanning several members. Throwing from the property setters would depend on the order in which a deserializer fills them, and changing the times to nullable would alter the types other code compiles against. Each result names the member at fault, so a form can put the message beside the right field.

The rules are deliberately narrow. If both times are absent, validation stops without an error, since an add request may well omit them and I have no grounds to make them mandatory. If only one is present, the missing one is reported. Identical values are rejected because they leave a period of no length. For reversed values I compare only the dates: an end at 06:00 and a start at 22:00 on the same day may simply describe a night period whose date part carries no meaning, so rejecting every end before its start would risk refusing legitimate input.

Take a start of 2024-05-01 08:00 with no end. Under the present class nothing objects, and B001004 goes on as 0001-01-01 00:00; with the new method there is one error on B001004 saying the end time must not be empty. A start of 2024-05-02 08:00 with an end of 2024-05-01 18:00 also passes unremarked now, and then gives the error about the end date. A start of 2024-05-01 22:00 with an end of 2024-05-01 06:00 yields no error before or after.

The class only reports; something has to ask it. ASP.NET model validation normally reaches nested objects, but it still has to be checked that the add endpoint runs it and acts on the result. Validator.TryValidateObject does not descend into members, so code using it must be given the data object itself. Tests should call Validate directly and pin down neither time, each time missing alone, equal times, an earlier end date, the same-day night period and an ordinary valid period, checking the member name as well as the number of errors.

@@ -203,7 +203,7 @@
     /// <summary>
     /// 添加时段配置相关实体
     /// </summary>
-    public class TransitTimesDataRequestAddData
+    public class TransitTimesDataRequestAddData : IValidatableObject
     {
         /// <summary>
         /// 时段编号
@@ -251,6 +251,39 @@
         /// </summary>
         [Display(Name = "备注")]
         public string B001009 { get; set; }
+
+        /// <summary>
+        /// 校验开始时间与结束时间
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = B001003 != default(DateTime);
+            bool hasEnd = B001004 != default(DateTime);
+            // 两个时间都未填写时不校验
+            if (!hasStart && !hasEnd)
+            {
+                yield break;
+            }
+            if (!hasStart)
+            {
+                yield return new ValidationResult("开始时间不能为空", new[] { "B001003" });
+            }
+            else if (!hasEnd)
+            {
+                yield return new ValidationResult("结束时间不能为空", new[] { "B001004" });
+            }
+            else if (B001004 == B001003)
+            {
+                yield return new ValidationResult("结束时间不能与开始时间相同", new[] { "B001004" });
+            }
+            // 只比较日期：同一天内结束早于开始可能是跨夜时段
+            else if (B001004.Date < B001003.Date)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { "B001004" });
+            }
+        }
     }
 
 
